The symbol table dump gives no help in finding symbols whose type did not resolve. A symbol with no type is written as its name and a colon with nothing after it. A symbol whose type belongs to the `_Unresolved` library looks exactly like one that resolved properly. Each generated dump should also leave a second text file beside `Dump.txt`. It should list the program's symbols with a missing or unresolved type under their owning scope, tell the two cases apart, and start with counts per library. The content of `Dump.txt` and of the flattened listing must stay as it is.

The dump exists so that somebody can check what the symbol table loader produced, and the most useful thing to check is whether types resolved. `FormatSymbol` calls `ResolveType` for every `ISclSymbolWithType`, but it only prints `type?.FullName`. The outcome of the resolution is therefore known at that moment and then reduced to text that hides it.

Two different failures get lost there. If `ResolveType` returns null, the interpolation produces the name, a colon and an empty tail. If it returns a symbol whose `LibraryName` is `_Unresolved`, the full name of that placeholder is printed like any other. `FilterSymbol` already treats `_Unresolved` as a library of its own, so the table can hold such symbols, and a type lookup can probably land on one.

Take a field `config` whose type resolves to null, and a field `client` whose type is `org.lib.Client` in `_Unresolved`. Today they are formatted as `config : ` and `client : org.lib.Client`. The first is easy to miss in a long file, and the second carries no hint of a problem. In the new report they become `config : (no type)` and `client : (unresolved) org.lib.Client`.

The obvious shortcut is to put these markers into `FormatSymbol` itself. I decide against it because that method feeds both the nested tree and the flattened listing, so every existing dump text that shows such a symbol would change. Anything that compares those texts, probably including tests, would then break. A marker would also still leave the reader searching the whole tree. A separate report leaves the current texts alone and gathers the failures in one place, so `FormatSymbol` only gains a comment that points to it.

The report needs every reachable scope, in a predictable order, with a header that says which scope is meant. `FlattenAndSerializeScopes` already does both: it collects scopes into a set, orders them by `FullName` or `Name`, and writes the full name, a tab and the formatted text for scope symbols. I move the ordering into `GetOrderedScopes` and the header into `FormatScopeHeader`, and let both outputs use them. The sort key and the header text are the same as before, so the flattened listing does not change.

The formatted part of the header matters in Scala. A class and its companion object can share a full name, so a header with only the full name could give two sections that look the same. With the existing shape, the header also carries the formatted symbol, which should keep them apart.

Within a scope I go through `Symbols` ordered by `Key.Key` and keep those that implement `ISclSymbolWithType`. Packages and classes are left out even if they implement that interface too, because `FormatSymbol` tests those cases first and never prints a type for them. Without this exclusion, the report could complain about a type that the dump never tries to show. Symbols that are scopes themselves stay in, since something like a method can have a type of its own.

The prefix filter is applied to each symbol, not to its owning scope. The flattened listing skips the members of a rejected scope symbol, but for a diagnostic report that rule could hide real failures. A package scope, for instance, may carry the library name of something other than the program. Judging each symbol by its own `LibraryName` answers the actual question, which is what in this program failed to resolve.

Only `_Unresolved` counts as unresolved. When `includeUnresolvedSymbols` is set, `FilterSymbol` also admits `privateSymbols`, but that name does not say that resolution failed, so I leave such types out of the report. The `_Unresolved` literal becomes a constant, because the filter and the report must agree on it. The check looks only at the symbol that `ResolveType` returns, so an unresolved type argument inside an otherwise resolved type is not detected.

A list of failures is hard to judge without a total, so the report opens with one line per library. If `MyApp` has three symbols with a type, and `config` and `client` are two of them, the line reads `MyApp: 3 typed symbols, 1 without a type, 1 with an unresolved type`. Grouping by library is useful because the prefix can match several libraries, and an empty prefix matches all of them. If no symbol with a type passes the filter, the file says so, since an empty file could be mistaken for a clean result. A symbol that is reachable through two scopes is listed and counted under each of them.

Resolving types while walking a scope could in principle add symbols to the table. `GetOrderedScopes` finishes collecting before the first scope is processed, and `OrderBy` buffers the symbols of a scope before the loop body runs. Neither loop therefore enumerates a live collection while `ResolveType` is at work. The walk does add time to every dump, but types are only resolved for symbols that pass the filter, plus those needed for section headers.

`GenerateDump` keeps its signature, and its caller passes just an output folder and the loader context, so that call compiles as it stands. What the caller will notice is one more file in the `Dump` folder. The report is built before `SaveDump` runs, so an exception while building it leaves the earlier folder untouched. It would also stop `Dump.txt` from being written, and I accept that because a resolver that throws already affects the tree dump through `FormatSymbol`.

`SaveDump` is public, so I give it an optional third argument instead of changing what the two-argument call does. With two arguments it still writes only `Dump.txt`. Because the folder is deleted and recreated on each run, a report from an earlier run cannot remain next to a newer tree.

A test should build a small table with one resolved field, one whose type is null and one whose type is in `_Unresolved`. It should then pin the summary line, the section header and both entry forms, and check that the resolved field is not listed. A second case should use a prefix that matches nothing and expect the explicit message. It is also worth pinning that `GetFlattenedSymbolTableContent` gives the same text as before for a table with a plain root scope and a nested class, since its ordering and header code moves.

@@ -4,7 +4,8 @@
  * by name. FormatSymbol decides how each symbol's line looks. FilterSymbol decides which symbols
  * appear, based on the symbol's library name. GenerateDump connects these steps: it builds a
  * MEF-backed repository, serializes the nested tree filtered by a prefix taken from the output
- * folder name, and then replaces any earlier Dump/Dump.txt.
+ * folder name, lists the symbols whose type did not resolve, and then replaces any earlier
+ * Dump/Dump.txt and Dump/UnresolvedTypes.txt.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -25,18 +26,25 @@
 {
     private const string DirectoryName = "Dump";
     private const string FileName = "Dump.txt";
+    private const string UnresolvedTypesFileName = "UnresolvedTypes.txt";
+
+    // Library name carried by the symbols that stand for something the loader could not resolve.
+    private const string UnresolvedLibraryName = "_Unresolved";
 
     /// <summary>
     /// The filter prefix is the text before the first space of the last path segment, so "out/MyApp
     /// run" matches library names starting with "MyApp". A path ending in a separator gives an
-    /// empty prefix, which matches every library name.
+    /// empty prefix, which matches every library name. The same prefix selects the symbols checked
+    /// for the unresolved types report, which is written next to the dump.
     /// </summary>
     public static void GenerateDump(string outputPath, SclSymbolTableLoaderContext context)
     {
         var repository = GetDumpRepository();
         var programDirName = Path.GetFileName(outputPath).Split(" ").FirstOrDefault()!;
         var symbolTable = GetSymbolTableContent(repository, context, programDirName, false);
-        SaveDump(outputPath, symbolTable);
+        // Built before SaveDump deletes the old folder, so a failure here keeps the earlier dump.
+        var unresolvedTypes = GetUnresolvedTypesContent(context, programDirName);
+        SaveDump(outputPath, symbolTable, unresolvedTypes);
     }
 
     public static string FormatSymbol(ISymbol symbol, ISclSymbolTableLoaderContext context)
@@ -51,6 +59,8 @@
             case ISclClassSymbol cls:
                 return FormatClassSymbol(cls);
             case ISclSymbolWithType sym:
+                // A missing type leaves the text after the colon empty, and an unresolved one looks
+                // like any other. GetUnresolvedTypesContent reports both cases.
                 var type = sym.ResolveType(context.SymbolResolver);
                 return $"{sym.Name} : {type?.FullName}";
             case ISclSymbol sym:
@@ -71,6 +81,37 @@
         return visitor.SerializeScopeTree(context.SymbolResolver.RootScope as Scope);
     }
 
+    /// <summary>
+    /// Reports the symbols that have no type, or whose type belongs to the unresolved library. The
+    /// text starts with one line of counts per library. Then comes one section per scope that owns
+    /// such symbols, with the same header and order as the flattened dump.
+    /// </summary>
+    public static string GetUnresolvedTypesContent(
+        ISclSymbolTableLoaderContext context,
+        string symbolPrefixToMatch = null)
+    {
+        var countsByLibrary =
+            new SortedDictionary<string, (int Typed, int Missing, int Unresolved)>(StringComparer.Ordinal);
+        StringBuilder sections = new();
+        foreach (var scope in GetOrderedScopes(context.SymbolResolver.RootScope))
+        {
+            var lines = GetUnresolvedTypeLines(scope, context, symbolPrefixToMatch, countsByLibrary);
+            if (lines.Count == 0)
+            {
+                continue;
+            }
+
+            sections.AppendLine();
+            sections.AppendLine(FormatScopeHeader(r => FormatSymbol(r, context), scope));
+            foreach (var line in lines)
+            {
+                sections.AppendLine("\t" + line);
+            }
+        }
+
+        return SerializeTypeCounts(countsByLibrary) + sections.ToString();
+    }
+
     public static string GetFlattenedSymbolTableContent(
         Repository repository,
         ISclSymbolTableLoaderContext context,
@@ -91,10 +132,7 @@
     /// </summary>
     private static string FlattenAndSerializeScopes(Func<ISymbol, string> formatter, Predicate<ISymbol> filter, IScope scope)
     {
-        HashSet<IScope> flattenedScopes = [];
-        CollectScopes(scope, flattenedScopes);
-        var orderedScopes = flattenedScopes.OrderBy(x => 
-            x is SclScopeSymbol scopeSymbol ? scopeSymbol.FullName : x.Name);
+        var orderedScopes = GetOrderedScopes(scope);
         StringBuilder builder = new();
         foreach (var scopeItem in orderedScopes)
         {
@@ -105,9 +143,7 @@
             case SclScopeSymbol symbol:
                 if(filter(symbol))
                 {
-                    builder.Append(symbol.FullName);
-                    builder.Append("\t");
-                    builder.AppendLine(formatter(symbol));
+                    builder.AppendLine(FormatScopeHeader(formatter, symbol));
                     DumpFlattenedScopeContents(formatter, filter, scopeItem, builder, symbol);
                 }
 
@@ -115,7 +151,7 @@
             // Plain scopes are always printed regardless of the filter, and their name is on its own
             // line.
             case Scope:
-                builder.AppendLine(scopeItem.Name);
+                builder.AppendLine(FormatScopeHeader(formatter, scopeItem));
                 DumpFlattenedScopeContents(formatter, filter, scopeItem, builder, scopeItem);
                 break;
             default:
@@ -168,7 +204,30 @@
         }
     }
 
-    public static void SaveDump(string outputPath, string dump)
+    /// <summary>
+    /// Returns every scope reachable from the given one, ordered by FullName, or by Name for plain
+    /// scopes.
+    /// </summary>
+    private static IEnumerable<IScope> GetOrderedScopes(IScope scope)
+    {
+        HashSet<IScope> flattenedScopes = [];
+        CollectScopes(scope, flattenedScopes);
+        return flattenedScopes.OrderBy(x =>
+            x is SclScopeSymbol scopeSymbol ? scopeSymbol.FullName : x.Name);
+    }
+
+    /// <summary>
+    /// A scope symbol gives "FullName, tab, formatted text". A plain scope gives only its name.
+    /// </summary>
+    private static string FormatScopeHeader(Func<ISymbol, string> formatter, IScope scope)
+    {
+        return scope is SclScopeSymbol symbol ? $"{symbol.FullName}\t{formatter(symbol)}" : scope.Name;
+    }
+
+    /// <summary>
+    /// Writes Dump.txt and, when its text is given, the unresolved types report.
+    /// </summary>
+    public static void SaveDump(string outputPath, string dump, string? unresolvedTypes = null)
     {
         var parentFolderPath = Path.Combine(outputPath, DirectoryName);
         var filePath = Path.Combine(parentFolderPath, FileName);
@@ -177,6 +236,70 @@
         DirectoriesHelper.DeleteDirectory(parentFolderPath, true);
         DirectoriesHelper.CreateDirectory(parentFolderPath);
         FilesHelper.CreateFile(filePath, dump);
+        if (unresolvedTypes != null)
+        {
+            FilesHelper.CreateFile(Path.Combine(parentFolderPath, UnresolvedTypesFileName), unresolvedTypes);
+        }
+    }
+
+    /// <summary>
+    /// Returns one line for each symbol of the scope whose type is missing or unresolved, sorted by
+    /// key, and adds every checked symbol to the counts of its library.
+    /// </summary>
+    private static List<string> GetUnresolvedTypeLines(
+        IScope scope,
+        ISclSymbolTableLoaderContext context,
+        string? symbolPrefixToMatch,
+        SortedDictionary<string, (int Typed, int Missing, int Unresolved)> countsByLibrary)
+    {
+        List<string> lines = [];
+        foreach (var symbol in scope.Symbols.OrderBy(x => x.Key.Key))
+        {
+            // Packages and classes are skipped because FormatSymbol never prints a type for them.
+            if (symbol is not ISclSymbol sclSymbol
+                || symbol is not ISclSymbolWithType typedSymbol
+                || symbol is ISclPackageSymbol or ISclClassSymbol
+                || !FilterSymbol(symbol, symbolPrefixToMatch))
+            {
+                continue;
+            }
+
+            // An unknown library starts with all counts at zero.
+            countsByLibrary.TryGetValue(sclSymbol.LibraryName, out var counts);
+            counts.Typed++;
+            var type = typedSymbol.ResolveType(context.SymbolResolver);
+            if (type is null)
+            {
+                counts.Missing++;
+                lines.Add($"{sclSymbol.Name} : (no type)");
+            }
+            else if (type is ISclSymbol { LibraryName: UnresolvedLibraryName })
+            {
+                counts.Unresolved++;
+                lines.Add($"{sclSymbol.Name} : (unresolved) {type.FullName}");
+            }
+
+            countsByLibrary[sclSymbol.LibraryName] = counts;
+        }
+
+        return lines;
+    }
+
+    private static string SerializeTypeCounts(
+        SortedDictionary<string, (int Typed, int Missing, int Unresolved)> countsByLibrary)
+    {
+        StringBuilder builder = new();
+        if (countsByLibrary.Count == 0)
+        {
+            builder.AppendLine("No typed symbols matched the filter");
+        }
+
+        foreach (var (library, counts) in countsByLibrary)
+        {
+            builder.AppendLine($"{library}: {counts.Typed} typed symbols, {counts.Missing} without a type, {counts.Unresolved} with an unresolved type");
+        }
+
+        return builder.ToString();
     }
 
     private static string FormatClassSymbol(ISclClassSymbol sym)
@@ -208,7 +331,7 @@
         {
             if (includeUnresolvedSymbols)
             {
-                shouldInclude = sclSymbol.LibraryName == "_Unresolved" || sclSymbol.LibraryName == "privateSymbols";
+                shouldInclude = sclSymbol.LibraryName == UnresolvedLibraryName || sclSymbol.LibraryName == "privateSymbols";
             }
             shouldInclude = shouldInclude || sclSymbol.LibraryName.StartsWith(symbolPrefixToMatch ?? string.Empty);
         }
